The card form treats every comma and space in a price or a number of days as a thousands separator and throws it away. That is right for "25 000" or "25,000". But someone who types a decimal with a comma gets a silently different number: "12,5" is accepted and saved as a price of 125, and "1,5" days becomes 15 days. No error is shown. A separator that does not sit between groups of three digits should be rejected with the usual invalid-price or invalid-days message. The card list should also stop showing such a stored value as a confident wrong amount.

Today every path into a number goes through `CleanNumber`. It strips every match of `Separators`, which covers whitespace, the comma and the Arabic thousands mark. Only after that do `ValidatePrice` and `ValidateDays` look at the result. The doc comment on `Separators` says this is meant to turn "25 000" and "25,000" into "25000", and for those inputs it does. The code has no idea where a separator sits, though. For the price "12,5", `CleanNumber` returns "125". That matches `Decimal`, parses, and is above zero, so `ValidatePrice` returns null and the form saves 125. The days value "1,5" becomes "15", which passes `Whole` and the range check up to `MaxDays`. Both typos are silently accepted as a different, plausible value. That is worse than an error.

The fix is to reject separators that cannot be thousands marks. I'll add a `Grouped` regex. It accepts one to three leading digits, then one or more groups made of a separator and exactly three digits, then an optional dot fraction. The separator can be a comma or the Arabic mark, optionally followed by spaces, or a run of whitespace, so "25, 000" and a double space still pass. A small private `HasStraySeparator` converts digits with `ContentText.ToAsciiDigits`, trims, and returns true only when a separator is present and the value does not match `Grouped`. Values with no separator at all, like "25000", never reach the group check, so plain numbers behave exactly as before.

I considered changing `CleanNumber` itself, but I'm not going to. It is also reached through the training text helper, and `ToInput` relies on it to produce the API value. Making it refuse or keep characters would ripple into places that have nothing to do with this mistake. I'm also not adding new resource keys like a dedicated "use a dot for decimals" message. The existing `Cards_ErrPriceInvalid` and `Cards_ErrDaysInvalid` keys already have translations, and a new key with no resource behind it would show up raw. So the validators keep their current keys. They simply stop saying null for these inputs, and the stray check runs after the required check, so an empty or separator-only field still reports "required".

Two more places have to agree with the validators. `ToValues` currently cleans a stored card before it reaches the form. A card saved earlier as "12,5" would therefore open as "125" and pass validation, and the bad value would never be noticed. For values with a stray separator, `ToValues` will now hand the form the trimmed text as stored, so the form shows the comma and the validator flags it. Well-grouped values like "25 000" are still cleaned, as the doc comment promises; I'll extend that comment to cover the new case. `Number`, which the row view uses to format the price, will return null for the same inputs instead of 125. Its doc comment already says null means "not a number" and is never an error state, and I'll widen that wording to include ambiguous separators.

A few edge cases. A trailing or leading separator, like "25000,", used to clean to 25000 and is now a stray separator and rejected. I think that is acceptable for a slip of the keyboard, but it is a visible difference. "1,00" is rejected because the group after the comma has two digits. "3,650" days stays valid and still reaches the `MaxDays` bound as 3650. "1,250,000.50" is still a valid price. Unicode whitespace such as a no-break space matches `\s` in both regexes, so pasted amounts behave as before.

A couple of worked values. Under the present lines, `ValidatePrice("12,5")` returns null and `Number("12,5")` returns 125. Under the new lines, they return "Cards_ErrPriceInvalid" and null. `ValidatePrice("25,000")` returns null both before and after, and `Number` gives 25000 in both cases.

Tests should pin these down. "12,5", "1,5" and "25000," are rejected by the matching validator. "25 000", "25,000", "1,250,000.50" and "25, 000" are still accepted. "3,650" days passes and "3,651" fails. `ToValues` on a card priced "12,5" yields "12,5" while one priced "25 000" yields "25000". `Number` returns null for "12,5" and 25000 for "25,000".

@@ -18,16 +18,34 @@
     /// 000' and '25,000' both become '25000'.
     /// </summary>
     private static readonly Regex Separators = new(@"[\s,٬]", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// A number whose separators sit between groups of three digits, as in '25 000' or
+    /// '1,250,000.50'. Anything else — '12,5', '1,00' — is a decimal typed with a comma or a slip.
+    /// </summary>
+    private static readonly Regex Grouped = new(@"^\d{1,3}(([,٬]\s*|\s+)\d{3})+(\.\d+)?$", RegexOptions.CultureInvariant);
 
     /// <summary>The digits a field holds once spaces and thousands separators are dropped.</summary>
     public static string CleanNumber(string? value) => Separators.Replace(ContentText.ToAsciiDigits(value), "").Trim();
 
     /// <summary>
+    /// True when a field holds separators that are not thousands marks, so dropping them would
+    /// change the number — '12,5' must not quietly become 125.
+    /// </summary>
+    private static bool HasStraySeparator(string? value)
+    {
+        var digits = ContentText.ToAsciiDigits(value).Trim();
+        return Separators.IsMatch(digits) && !Grouped.IsMatch(digits);
+    }
+
+    /// <summary>
     /// One card as the form shows it. Prices a centre typed as '25 000' lose the
-    /// separator before they become editable.
+    /// separator before they become editable; a value like '12,5' keeps its comma so the form
+    /// flags it instead of showing 125.
     /// </summary>
     public static CardValues ToValues(GymCard? card) =>
-        card is null ? new CardValues("", "", "") : new CardValues(card.Name ?? "", CleanNumber(card.Price), CleanNumber(card.Days));
+        card is null ? new CardValues("", "", "") : new CardValues(card.Name ?? "", FormValue(card.Price), FormValue(card.Days));
+
+    private static string FormValue(string? value) => HasStraySeparator(value) ? value?.Trim() ?? "" : CleanNumber(value);
 
     /// <summary>What the form holds, cleaned, as the API takes it.</summary>
     public static CardValues ToInput(CardValues v) => new(v.Name.Trim(), CleanNumber(v.Price), CleanNumber(v.Days));
@@ -41,6 +59,8 @@
     {
         var clean = CleanNumber(value);
         if (clean.Length == 0) return "Cards_ErrPriceRequired";
+        // A comma that is not a thousands mark would be dropped and turn '12,5' into 125.
+        if (HasStraySeparator(value)) return "Cards_ErrPriceInvalid";
         // The regex rules out signs, exponents and a leading or trailing dot that TryParse with
         // NumberStyles.Number would otherwise accept; zero is rejected as a price.
         return Decimal.IsMatch(clean) && decimal.TryParse(clean, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) && v > 0
@@ -51,15 +71,20 @@
     {
         var clean = CleanNumber(value);
         if (clean.Length == 0) return "Cards_ErrDaysRequired";
+        // '1,5' is not fifteen days; only separators between groups of three digits are dropped.
+        if (HasStraySeparator(value)) return "Cards_ErrDaysInvalid";
         // Whole plus NumberStyles.None keeps the days a plain positive integer; 3651 or '30.5'
         // fail.
         return Whole.IsMatch(clean) && int.TryParse(clean, NumberStyles.None, CultureInfo.InvariantCulture, out var v) && v is >= 1 and <= MaxDays
             ? null : "Cards_ErrDaysInvalid";
     }
 
-    /// <summary>Null for anything that is not a number — never an error state.</summary>
+    /// <summary>
+    /// Null for anything that is not a number, or whose separators make the amount ambiguous —
+    /// never an error state.
+    /// </summary>
     public static decimal? Number(string? value) =>
-        decimal.TryParse(CleanNumber(value), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : null;
+        !HasStraySeparator(value) && decimal.TryParse(CleanNumber(value), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : null;
 }
 
 /// <summary>What the card form holds — unvalidated, exactly as typed.</summary>
